The battle tests do the same room-map work over and over. Walking the hero to a far room explores the whole chapter map again in every room on the way, even after the target has been found. The map check looks up the room manager again for every door of every one of its thirty generated maps. This should cost only what the answer needs, so that longer chapters and more builds stay cheap. The hero must still take the same doors, which a test should confirm, and no existing check may be weakened.

Two helpers carry the repeated work. `DoorTowards` runs a breadth-first search from `rm.CurRoom` and returns only the first door on the way to the target. `WalkTo` calls it at the top of its loop, so every room the hero enters starts a fresh search. All but the first door of each answer is thrown away, although the `prev` table already holds the complete way.

The search also runs longer than it has to. Its loop condition is only `queue.Count > 0`, so it empties the queue even when the target is known early. Since `prev` is written only for rooms it does not contain yet, the target's entry is final as soon as it appears. Anything explored after that cannot change the returned door.

Take four rooms in a row, A to D, with the hero in A and D as the target. At present the walk searches from A, B and C, and each search dequeues all four rooms, twelve in total. With one search that stops once D is known, A, B and C are dequeued and that is all. The doors chosen are the same ones. On a longer way the present cost grows with the length of the way times the size of the map.

So I let a private `Route` do the search and return a dictionary from each room on the way to the door to take there. `DoorTowards` stays as it is for its callers, with the same signature, and reads the entry of the current room. The rooms tests call it with the boss room as the target, so its name and meaning have to hold. `WalkTo` asks for the route once, before its loop, and looks up the current room in it.

A plain list of doors to walk in order would be simpler, but it would lose something. The loop in `WalkTo` tests `rm.CurRoom` and not a counter, so if the hero is still in the same room after the wait, it tries that room's door again. A lookup keyed by room keeps this behaviour, while a list would move on to a door of the wrong room. The lookup needs `CurRoom` to be the same object the search found through `GetRoomByDoor`. The present comparison with `target` already leans on that kind of identity, so it probably holds for every room.

The point that needs care is ties. If two ways are equally short, a new search in the second room might in principle prefer another way than the first search did. It does not, because the queue visits rooms in door order, so the way found is the first among the shortest ones by that order. The rest of such a way is again the first one from its own starting room. This assumes that the rooms' doors do not change during the walk, which is probably so for a generated map.

A small square shows it. A has doors Right to B and Down to C, and both lead on to D. Today the search from A dequeues all four rooms and records D as reached from B, so the hero goes Right, and the next search from B gives Down. The new search dequeues A and B, stops because D is known, and yields Right for A and Down for B.

I also look at the ends of the range. If the current room is already the target, `WalkTo` gets an empty route and never enters its loop, as now. Asking `DoorTowards` for a door to the room the hero stands in is a misuse that fails today with an `ArgumentNullException` from the step back to null; it will fail with a `KeyNotFoundException` instead. A target that cannot be reached still fails on the missing `prev` entry.

The other repetition is in the map check. `CheckMap` runs thirty times, and for each door of each room it calls `GameUtils.GetModule<RoomManager>()` just to ask for the opposite door. A map with twenty-four door ends means 720 lookups of the same manager in one test. I fetch it once after `Boot()` and pass it in, so the assertion on `next.Doors` keeps its exact meaning. The manager is probably not replaced while maps are generated; that is the one assumption here. Building the maps likely costs more than these lookups, so I expect a modest gain from this part.

A test should pin down the claim the single search rests on. It enters the chapter, takes the route to the boss and follows it room by room, and in each room it runs a new search and compares the door with the one in the route. It also checks that `DoorTowards` agrees in the first room, and that the number of steps equals the number of rooms in the route. It does not assert timings, because those would depend on the machine.

@@ -47,12 +47,21 @@
         return scene;
     }
 
-    /// <summary>The door of the current room on the way to the target room (BFS over the rooms' doors).</summary>
+    /// <summary>The door of the current room on the way to the target room.</summary>
     internal static MapDir DoorTowards(RoomManager rm, NodeData target)
     {
-        var prev = new Dictionary<NodeData, (NodeData from, MapDir door)> { [rm.CurRoom] = (null, MapDir.Null) };
-        var queue = new Queue<NodeData>(new[] { rm.CurRoom });
-        while (queue.Count > 0)
+        return Route(rm, rm.CurRoom, target)[rm.CurRoom];
+    }
+
+    /// <summary>
+    /// The door to take in each room on the way from start to target (BFS over the rooms' doors, until the target is found).
+    /// A search from any room of the route gives the same doors, so one search serves a whole walk.
+    /// </summary>
+    static Dictionary<NodeData, MapDir> Route(RoomManager rm, NodeData start, NodeData target)
+    {
+        var prev = new Dictionary<NodeData, (NodeData from, MapDir door)> { [start] = (null, MapDir.Null) };
+        var queue = new Queue<NodeData>(new[] { start });
+        while (queue.Count > 0 && !prev.ContainsKey(target))
         {
             NodeData n = queue.Dequeue();
             foreach (MapDir d in n.Doors)
@@ -61,17 +70,19 @@
                 if (next != null && !prev.ContainsKey(next)) { prev[next] = (n, d); queue.Enqueue(next); }
             }
         }
-        NodeData step = target;
-        while (prev[step].from != rm.CurRoom) step = prev[step].from;
-        return prev[step].door;
+        var route = new Dictionary<NodeData, MapDir>();
+        for (NodeData step = target; step != start; step = prev[step].from)
+            route[prev[step].from] = prev[step].door;
+        return route;
     }
 
     /// <summary>The player clears each room on the way and walks through its door to the target room.</summary>
     static MapScene WalkTo(RoomManager rm, NodeData target)
     {
+        Dictionary<NodeData, MapDir> route = Route(rm, rm.CurRoom, target);
         while (rm.CurRoom != target)
         {
-            MapDir door = DoorTowards(rm, target);
+            MapDir door = route[rm.CurRoom];
             KillAll();
             Assert.True(GameHost.Touch("Door" + door + "/EnterPos"));
             EngineLoop.RunFor(5f);
@@ -105,12 +116,13 @@
     {
         Boot();
         CSV.Chapter.line chapter = GenericDataHolder.MapDic[1][0];
+        RoomManager rm = GameUtils.GetModule<RoomManager>();
         // many builds: a dead end restarts the build inside itself (ExpandNoNodeAct), which must not fill the map twice
         for (int run = 0; run < 30; run++)
-            CheckMap(chapter);
-    }
-
-    static void CheckMap(CSV.Chapter.line chapter)
+            CheckMap(rm, chapter);
+    }
+
+    static void CheckMap(RoomManager rm, CSV.Chapter.line chapter)
     {
         var gen = new MapGeneratorNew();
         NodeData entry = gen.RefreshData(chapter);
@@ -127,7 +139,7 @@
             {
                 NodeData next = Neighbour(gen.TotalMap, n, d);
                 Assert.False(string.IsNullOrEmpty(next.MapId));
-                Assert.Contains(GameUtils.GetModule<RoomManager>().GetOppositeDoor(d), next.Doors);
+                Assert.Contains(rm.GetOppositeDoor(d), next.Doors);
             }
     }
 
@@ -140,6 +152,25 @@
             case MapDir.Up: return map[n.X, n.Y - 1];
             default: return map[n.X, n.Y + 1];
         }
+    }
+
+    // WalkTo searches the way once: a new search in any room on it must give the same door
+    [Fact]
+    public void RouteToTheBossKeepsItsDoorsFromEveryRoomOnIt()
+    {
+        RoomManager rm = EnterChapter();
+        NodeData boss = rm.TotalMap.Cast<NodeData>().Single(n => n.NodeType == NodeEnum.Boss);
+        NodeData room = rm.CurRoom;
+        Dictionary<NodeData, MapDir> route = Route(rm, room, boss);
+        Assert.Equal(route[room], DoorTowards(rm, boss));
+        int steps = 0;
+        while (room != boss)
+        {
+            Assert.Equal(Route(rm, room, boss)[room], route[room]);
+            room = rm.GetRoomByDoor(room, route[room]);
+            steps++;
+        }
+        Assert.Equal(route.Count, steps);
     }
 
     // saved grid + spawning, from the chapter's enter button on
